Simplify the computer membership helper without changing what it does. The two methods that set up the stored procedure commands each repeat the same preparation. RefreshMemberIds spells out the same kind of Guid property description twice. AddToGroup refers to one member under two names and calls the spacing between thresholds a start threshold, although numbering starts at 0 for an empty group. This makes the code harder to read and lets copies drift apart. Each of these should be expressed once, under an accurate name. Procedure names, parameters, queries, thresholds and member defaults must stay exactly as they are.

SetupDeleteItemCommand and SetupAddedMemberCommand both start by setting CommandText to a procedure name, setting CommandType to StoredProcedure and clearing the parameters. Only the procedure name differs between them. The reason for the clearing, that a reused command may still carry values from an earlier item, is written in the delete method only. Someone who reads the insert method alone sees a bare Parameters.Clear() call and has to work out why it matters.

RefreshMemberIds has a similar repetition. It builds one Csla.PropertyInfo<Guid> for ParentIdField and another for ChildIdField, and each one passes the field name to the constructor, sets FieldType to typeof (Guid) and sets FieldName to that same name. The second one sits inside the dictionary initializer, so a simple pair of column name and property description takes up eight deeply indented lines.

AddToGroup has a different kind of noise. The foreach variable item already has the type SIPMediaServerMember, because the loop runs over nonMembers.Cast<SIPMediaServerMember>(). The body still copies it into a local called sipMediaServerMember, sets Threshold through the first name and sets the port, ApplicationId and ApplicationGruu through the second. Both names refer to the same object, so the copy has no effect beyond making the reader check that it has none.

The local constant lStartThreshold is also misleading. Its value is 2, but it is never where numbering starts: lThreshold begins at 0 and keeps that value when Members is empty. The constant is added to the highest existing threshold and then again after each new member, so it is a step. I want its name to say that, and I want it next to cTrustedApplicationPort in the Constants region, since that is where the other fixed number used by AddToGroup already lives.

For the commands I add a private static method, PrepareStoredProcedure, which takes the command and the procedure name and does the three shared steps in the same order as today. The comment about reused commands moves there, so it covers both callers. I leave the parameters in the two public methods, because they are what really differs: the delete sends @Group and @Member, while the insert sends its parameters only for SIPMediaServerMember. For any other member type the insert command still ends up with its text and type set and no parameters, so the comment that says so remains true.

For the property descriptions I add CreateGuidProperty, which takes a field name and returns the same object that both initializers build now. The parent description still has to be kept in lWhereProperty, because the same instance serves as a selected column and as the filter in WhereInfo. Calling the new method twice for ParentIdField would give two separate instances, and I have no reason to find out whether the data provider cares about that. The child description is used once, so it can go straight into the dictionary.

I considered going further in AddToGroup and moving the default values into a method of their own. The loop is the only place that applies them, so that would move code without removing any repetition. Dropping the second name is enough to make the loop read plainly. I also considered merging the two checks for an empty ApplicationId and ApplicationGruu, but they assign different properties, and a shared form would need either delegates or unconditional assignment. The first is heavier than the two if statements, and the second would write to properties that are left alone today.

Thresholds are the values most worth checking by hand. Suppose the highest existing threshold is 4 and two members are added. The present lines compute 4 + 2, give the first member 6, and give the second 8. With cThresholdStep equal to 2 the same sums give 6 and 8 again. For an empty group the branch with Max is skipped, so the two members get 0 and 2 both before and after. The order of the array still decides which member gets the lower value.

The defaults behave the same way. A member that arrives with TrustedApplicationPort 0 and a null ApplicationId gets port 5071 and an empty string, whether the assignment goes through sipMediaServerMember or through item. A member with port 6000 fails the <= 0 test and keeps 6000. The tests and their order stay as they are, and they still run after Threshold is assigned and before base.AddToGroup receives the array.

On the command side, take a command that was used to insert a member and is then passed to SetupDeleteItemCommand. Today its text becomes proc_EnterpriseConfig_NodeMember_RemoveMember, its type is StoredProcedure, the old parameters are cleared, and then @Group and @Member are added. Through PrepareStoredProcedure the same assignments and the same Clear() happen before those two parameters are added, so nothing from the insert is left over.

Callers need no adjustment. SIPMediaServer creates this helper with SIPMediaServerMemberCollection and SIPMediaServerMember and calls RefreshMemberIds on it, and no public signature changes. Both new methods are private and static, since neither needs the parent or the member collection. The one thing to check when compiling is that MembershipHelperBase has no accessible member with either new name; a clash there would probably produce only a hiding warning.

Since the outcome should be identical, tests should pin down present behaviour rather than anything new. One test can pass a command that already has a parameter to each setup method and check the text, the type and that the old parameter is gone. Another can add two members to an empty group and to a group whose highest threshold is 4, and expect 0 and 2, then 6 and 8. A third can check that port 0 becomes 5071 while a positive port survives. For RefreshMemberIds, it is enough to check that the criteria still select FKNode and FKComputer as Guid fields and filter on the parent ID, if the data provider can be replaced in a test.

@@ -40,6 +40,12 @@
 		/// Port number that jaltaRen server will accept trusted requests from.
 		/// </summary>
 		private const int cTrustedApplicationPort = 5071;
+
+		/// <summary>
+		/// Gap between the thresholds of added members. It leaves room between existing
+		/// thresholds for later inserts or reordering.
+		/// </summary>
+		private const int cThresholdStep = 2;
 		#endregion
 
 		#region Properties
@@ -133,9 +139,6 @@
 		/// <param name="nonMembers">The instances to add to the parent instance</param>
 		public override void AddToGroup(IEntity[] nonMembers)
 		{
-			// New members are spaced 2 apart so that later inserts or reordering have room between
-			// existing thresholds.
-			const int lStartThreshold = 2;
 			int lThreshold=0;
 			// Threshold and default fields only apply to SIP media server members. Other member
 			// types go straight to the base add.
@@ -143,33 +146,32 @@
 			{
 				//Figure out what the threshold of the new item should be, compared to the existing.
 				if (Members.Count > 0)
-					lThreshold = ((SIPMediaServerMemberCollection)(object)Members).Max(x => x.Threshold) + lStartThreshold;
+					lThreshold = ((SIPMediaServerMemberCollection)(object)Members).Max(x => x.Threshold) + cThresholdStep;
 
 				foreach (var item in nonMembers.Cast<SIPMediaServerMember>())
 				{
 					// Assigned in the order the array is given, so that order decides which new
 					// member gets the lower threshold.
 					item.Threshold = lThreshold;
-					lThreshold = lThreshold + lStartThreshold;
-
-					SIPMediaServerMember sipMediaServerMember = item;
+					lThreshold = lThreshold + cThresholdStep;
+
 					// Zero or a negative port is treated as unset and replaced with the default
 					// trusted port 5071.
-					if (sipMediaServerMember.TrustedApplicationPort <= 0)
+					if (item.TrustedApplicationPort <= 0)
 					{
-						sipMediaServerMember.TrustedApplicationPort = cTrustedApplicationPort;
+						item.TrustedApplicationPort = cTrustedApplicationPort;
 					}
 
 					// Null becomes an empty string so the stored procedure parameter is never
 					// null.
-					if (sipMediaServerMember.ApplicationId.IsNullOrEmpty())
+					if (item.ApplicationId.IsNullOrEmpty())
 					{
-						sipMediaServerMember.ApplicationId = String.Empty;
+						item.ApplicationId = String.Empty;
 					}
 
-					if (sipMediaServerMember.ApplicationGruu.IsNullOrEmpty())
+					if (item.ApplicationGruu.IsNullOrEmpty())
 					{
-						sipMediaServerMember.ApplicationGruu = String.Empty;
+						item.ApplicationGruu = String.Empty;
 					}
 				}
 			}
@@ -203,25 +205,13 @@
 
 			// The same property serves both as a selected column and as the filter on the parent
 			// ID.
-			Csla.PropertyInfo<Guid> lWhereProperty =
-				new Csla.PropertyInfo<Guid>(ParentIdField)
-				{
-					FieldType = typeof (Guid),
-					FieldName = ParentIdField
-				};
+			Csla.PropertyInfo<Guid> lWhereProperty = CreateGuidProperty(ParentIdField);
 			using (IQueryResult lResult = DataProviders.DataProviderManager.GetProvider().GetResultFor(
 				new DataProviders.DataProviderCriteria(GetType(), MembersTableName,
 					new Dictionary<string, Csla.Core.IPropertyInfo>
 			                                               {
 			                                               	{ParentIdField, lWhereProperty},
-			                                               	{
-			                                               		ChildIdField,
-			                                               		new Csla.PropertyInfo<Guid>(ChildIdField)
-			                                               		                 	{
-			                                               		                 		FieldType = typeof (Guid),
-			                                               		                 		FieldName = ChildIdField
-			                                               		                 	}
-			                                               	}
+			                                               	{ChildIdField, CreateGuidProperty(ChildIdField)}
 			                                               },
                                                     new WhereInfo(lWhereProperty, Parent.ID))))
 			{
@@ -241,11 +231,7 @@
 		/// <param name="aDeletedItem">The instance to remove from the group.</param>
 		public override void SetupDeleteItemCommand(IDbCommand aCommand, M aDeletedItem)
 		{
-			aCommand.CommandText = "proc_EnterpriseConfig_NodeMember_RemoveMember";
-			aCommand.CommandType = CommandType.StoredProcedure;
-			// Clears any parameters a reused command still carries, so values from an earlier item
-			// are not sent again.
-			aCommand.Parameters.Clear();
+			PrepareStoredProcedure(aCommand, "proc_EnterpriseConfig_NodeMember_RemoveMember");
 			DbWrapper.AddParamWithValue(aCommand, "@Group", Parent.ID);
 			DbWrapper.AddParamWithValue(aCommand, "@Member", aDeletedItem.ID);
 		}
@@ -257,9 +243,7 @@
 		/// <param name="aMember">The child instance of the relationship.</param>
 		public override void SetupAddedMemberCommand(IDbCommand aCommand, M aMember)
 		{
-			aCommand.CommandText = "proc_EnterpriseConfig_NodeMember_InsertUpdate";
-			aCommand.CommandType = CommandType.StoredProcedure;
-			aCommand.Parameters.Clear();
+			PrepareStoredProcedure(aCommand, "proc_EnterpriseConfig_NodeMember_InsertUpdate");
 
 			// For other member types the command text and type are set but no parameters are
 			// added.
@@ -284,5 +268,36 @@
 		}
 
         #endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the description of a Guid field, using the field name as the property name.
+		/// </summary>
+		/// <param name="aFieldName">The name of the field to describe.</param>
+		private static Csla.PropertyInfo<Guid> CreateGuidProperty(string aFieldName)
+		{
+			return new Csla.PropertyInfo<Guid>(aFieldName)
+			{
+				FieldType = typeof (Guid),
+				FieldName = aFieldName
+			};
+		}
+
+		/// <summary>
+		/// Sets a command up to call a stored procedure, with no parameters yet.
+		/// </summary>
+		/// <param name="aCommand">The command to prepare.</param>
+		/// <param name="aProcedureName">The name of the stored procedure to call.</param>
+		private static void PrepareStoredProcedure(IDbCommand aCommand, string aProcedureName)
+		{
+			aCommand.CommandText = aProcedureName;
+			aCommand.CommandType = CommandType.StoredProcedure;
+			// Clears any parameters a reused command still carries, so values from an earlier item
+			// are not sent again.
+			aCommand.Parameters.Clear();
+		}
+
+		#endregion Private Methods
     }
 }
